The popup tests barely pin the clock around the pause menu: opened from the main menu, only the pause flag is checked, and nothing covers credits shown over a paused shift. Both need coverage, so a frozen main menu or a shift that resumes early is caught.

The main-menu part of the pause test calls PauseMenu.OnPauseClicked(false), runs three frames, then asserts that the menu is active and that TimeManager.IsPaused is false. That only reads a flag. What the player notices is whether Time.time moves, and the flag and the clock could drift apart: if a previous pause left the time scale at 0 while the flag was already cleared, both present assertions would still pass. So I note Time.time there, run ten more frames and require a larger value. With the clock stuck at, say, 2.0, the present lines pass and the new one fails, because 2.0 is not greater than 2.0.

The other gap is a second window over the paused menu. A full-screen window that closes while the pause menu is still beneath it must not resume the shift. A plausible mistake is for any closing window to clear the pause, and a test that closes only the menu itself cannot tell that apart from correct behaviour. The new case pauses in a shift, opens the credits above the menu, closes them, and then expects the stack to hold just the menu, the flag to be still set and Time.time to equal the value taken before the credits opened.

I compare Time.time as well as the flag for the same reason as in the main-menu part. If the pause ended along with the credits, the flag assertion would fail; if the clock merely slipped during the transition and stopped again, only the time comparison would show it. Taking the reading before the credits open means that their opening is covered too, not just their closing.

I prefer a separate case to stretching the existing pause test, since a failure then names the situation directly. The close gets a full second of running, which relies on the windows animating in unscaled time and on RunSeconds counting the same way; both probably hold, as windows have to be closable during a pause. I also check that Host.Exceptions is empty after the close. The blocker case keeps its own attribute and body, and no existing assertion is loosened.

@@ -155,6 +155,10 @@
             // PauseMenu.Menu is read again because the earlier instance has been destroyed.
             Assert.True(PauseMenu.Menu.isActiveAndEnabled);
             Assert.False(TimeManager.IsPaused);
+            // The clock itself has to move, not only the flag stay down.
+            time = Time.time;
+            Host.Run(10);
+            Assert.True(Time.time > time);
         }
 
         [Fact]
@@ -181,6 +185,24 @@
         }
     
         [Fact]
+        public void CreditsOverThePauseMenuLeaveTimeFrozen()
+        {
+            PauseMenu.OnPauseClicked(true);
+            Host.Run(3);
+            var menu = PauseMenu.Menu;
+            float time = Time.time;
+            var credits = PopupManager.PopWindow(PopupManager.popupList.CreditsPopup);
+            Host.Run(3);
+            // Closing the credits must not end the pause of the menu still open beneath them.
+            credits.Close();
+            Host.RunSeconds(1);
+            Assert.Empty(Host.Exceptions);
+            Assert.Equal(new PopupBaseWindow[] { menu }, PopupManager.stack);
+            Assert.True(TimeManager.IsPaused);
+            Assert.Equal(time, Time.time);
+        }
+
+        [Fact]
         public void AWindowThatUsesTheBlockerOpensItBeneathItselfAndClosesItWithItself()
         {
             // The flag is set on the list's prefab, so the window that PopWindow opens carries it.
